When the state-update reply gives us unusable version info, the log barely helps. A missing download URL or absent package info passes without complaint, the version line names a different handler, and the failure error says only a number. Make each case recognisable from the log, leaving events as they are.

The handler turns the reply for message 20624 into a version event, and its log is the natural place to look when an update prompt misbehaves. Today the log works against that. The info line after the event fires is prefixed with FishServerLogicInitInfoOverResHandler, so a search for this handler's name misses it. An empty download URL goes straight into the event with no complaint. A successful reply without package info skips the version branch, which has no else, so nothing says why no version event came. The error for a nonzero result prints the number but not what listeners receive as a consequence.

Take a reply with result 0, latest version 12, expired version 10 and an empty url. At present the only trace at this point is the misattributed info line ending in "strDownloadUrl:" with nothing after it. With the change, a warning first states that the download URL is missing and gives 12 and 10, and the info line then carries the right handler name. For result 3, the present text is "GameServerStateServerUpdateInfoHandler Result:[3]"; the new one keeps that start and adds that version info is reported as 0/0 with an empty URL, which matches the arguments passed to Create just below.

I considered treating an empty URL as a failure, or firing an event when package info is absent. Both would change what listeners get, and a listener probably reads result 0 with zero versions as a genuine answer. So the events keep their arguments and timing, and only the messages differ. I use warnings rather than errors for the two successful cases, because it still has to be checked whether the server leaves these fields out deliberately when no update is on offer.

The URL check uses string.IsNullOrEmpty, so null and empty are treated alike. A test should pin down that an empty URL still fires one event with the received versions, that absent package info fires none and produces the warning, and that a nonzero result still fires with zeros and an empty string.

@@ -33,17 +33,28 @@
                     int expiredversion = chargeRes.packageUpdateInfoResponse.expiredversion;
                     string strDownloadUrl = chargeRes.packageUpdateInfoResponse.url;
 
+                    // The event is still fired without a URL, but listeners then have nowhere to
+                    // send the player for the new package.
+                    if(string.IsNullOrEmpty(strDownloadUrl))
+                    {
+                        Log.Warning("GameServerStateServerUpdateInfoHandler download URL is missing! nLatestVersion:{0},nExpiredVersion:{1}", latestVersion, expiredversion);
+                    }
+
 
                     ApkVersionInfoEventArgs apkVersionInfoEventArgs = ApkVersionInfoEventArgs.Create(result, latestVersion, expiredversion, strDownloadUrl);
                     GameEntry.Event.Fire(apkVersionInfoEventArgs.Id, apkVersionInfoEventArgs);
 
-                    Log.Info("=dbg==FishServerLogicInitInfoOverResHandler!! nLatestVersion:{0},nExpiredVersion:{1},strDownloadUrl:{2}", latestVersion, expiredversion, strDownloadUrl);
+                    Log.Info("GameServerStateServerUpdateInfoHandler nLatestVersion:{0},nExpiredVersion:{1},strDownloadUrl:{2}", latestVersion, expiredversion, strDownloadUrl);
 
+                }
+                else
+                {
+                    Log.Warning("GameServerStateServerUpdateInfoHandler reply has no package update info, no version event is fired.");
                 }
             }
             else
             {
-                Log.Error("GameServerStateServerUpdateInfoHandler Result:[{0}]", result);
+                Log.Error("GameServerStateServerUpdateInfoHandler Result:[{0}], version info is reported as 0/0 with an empty URL.", result);
                 // The nonzero result goes in the event, so listeners can tell this from a success
                 // by its first argument.
                 ApkVersionInfoEventArgs apkVersionInfoEventArgs = ApkVersionInfoEventArgs.Create(result, 0, 0, string.Empty);
